The number labels drawn over the board stay there after their triangles have been filled. A placed piece therefore still has its number floating over the picture, and the completed jigsaw is covered in leftover numbers. The triangles that the tutorial fills in at the start keep their numbers as well.

A number should mark only a spot that is still empty. It should go when its piece is placed, tutorial-filled triangles should show none, and a finished puzzle should show none at all. Numbers on empty triangles must stay, and switching to another mesh must still clear the old ones.

The board labels exist to mark open spots. When the mesh is set up, a label is made only if CachedSelectIndice does not contain the triangle's index, so a triangle that is already placed at that moment gets none. That rule is applied once, at setup. Nothing in the way labels are kept applies it again as the player fills the board, so the numbers drift out of step with the picture.

The cause sits in DeleteTextMesh. Its name and its index parameter promise to remove one label, but the body only walks TextMeshList and returns early if it meets a null entry. It never reads index and never destroys anything. Whether the list is full, empty or holds a dead object, the outcome is the same: every label stays where it was.

The method could not do its job with the data it has anyway. TextMeshList is a plain list of GameObject, and an entry carries no link back to its triangle. List position is no substitute, because placed triangles are skipped during setup, so the third label need not belong to the third triangle. OnSpawnTextMesh is handed the loop counter i, which is a position in _triangles, while the placed check beside it uses triangle.index. Those two numbers need not agree.

So I want the labels stored by triangle index. A dictionary from triangle.index to the label object replaces the list, and the field takes a name that says so. I considered keeping the list and putting the index in each object's name, but that means searching by string for something that is really a key. A parallel list of indices would also work, yet it would be one more pair of collections that has to change together. The dictionary gives a direct lookup and leaves only one thing to maintain.

Take three unplaced triangles with indices 4, 7 and 9, all labelled, and call DeleteTextMesh with 7. Today the loop visits three live objects, finds no null, and ends with three labels on the board and three entries in the list. With the new body, the lookup finds the label for 7, drops the entry and destroys the object, which leaves 4 and 9. A second call with 7 finds nothing and returns, so a repeated request is harmless. The same quiet return covers an index that never had a label.

The tutorial needs its own attention. It takes the triangles of the first section and passes each one to RefreshBySelectedTriangleIndex, which happens after the labels have been created. If that section holds indices 0 and 1, both have labels by then, and today both keep them even though the tutorial treats them as filled. Deleting the label in the same loop fixes this. I read the index into a local before the refresh call, because that call probably alters the section's triangle list, and reading triangles[i] again afterwards might then give a different triangle or run past the end.

Completion is the other moment that matters. OnAssembleFinished already hides PieceCountLabel, since a count has no meaning on a finished puzzle, and the same is true of the board numbers. Clearing every remaining label there also catches triangles that were filled without passing through the ordinary tray route, which the quick-finish helpers probably do. If the finish callback runs before the last piece's own removal, that later call simply finds no entry.

OnChangeMeshTarget already destroys all labels and empties the list before calling InitializedMesh. Since completion now needs exactly that, I move it into a small shared method, ClearTextMeshes, and call it from both places. The order in the mesh switch stays as it is: labels go first, then waitingAssembledIndex is cleared, then the board is rebuilt. Destroying the objects while walking the dictionary's values is safe, because the dictionary itself is emptied only after the loop.

One assumption is that triangle indices are unique within a mesh. I assign by key rather than using Add, so a repeated index would not throw during setup, though the earlier of the two labels would then lose its entry and stay on the board. The other thing to check is that the caller passes the index of the piece that has just been assembled; the parameter is probably used that way already. None of this touches the public members that the level setup assigns, such as PolyPiecesPosition and PieceCountLabelAnimation, so that code keeps compiling as it does now.

A test should turn labels on, place one piece and check that exactly that label is gone while its neighbours remain. It is worth using a mesh where position and index differ, since a mix-up between the two would pass unnoticed otherwise. Further cases should check that the tutorial's first section starts without numbers, that completing the puzzle leaves none, and that switching meshes leaves only labels for the new one. Destroy takes effect at the end of the frame, so the checks should wait a frame before looking.

@@ -44,7 +44,11 @@
     /// One world position per tray button, built once in Start, in child order.
     /// </summary>
     List<Vector3> PreviewStartPositions = new List<Vector3>();                            //拼图区的位置坐标
-    List<GameObject> TextMeshList = new List<GameObject>();                               //小块数量坐标
+    /// <summary>
+    /// Number labels on the board, keyed by triangle index. Only triangles that are still empty
+    /// have an entry; labels parented to tray previews are not kept here.
+    /// </summary>
+    Dictionary<int , GameObject> textMeshByIndex = new Dictionary<int , GameObject>();    //小块数量坐标
     public System.Action OnInitOk;                                                        //初始化结束回调
     /// <summary>
     /// Triangle indices of the pieces in assembledPreviews. The random pick and the console pick
@@ -288,7 +292,8 @@
             if ( !targetMesh.CachedSelectIndice.Contains( triangle.index ) ) {
                 GameObject textMesh = OnSpawnTextMesh( targetMesh.transform.localScale.x , targetMesh.transform.eulerAngles , triangle.GetTriangleIncentre() , targetMesh.transform.position , i , triangle.GetTriangleIncircleRadius() , textMeshZOffSet , null );
                 if ( textMesh != null ) {
-                    TextMeshList.Add( textMesh );
+                    // Stored under triangle.index, which is what DeleteTextMesh looks up.
+                    textMeshByIndex[triangle.index] = textMesh;
                 }
             }
         }
@@ -309,7 +314,11 @@
             // section 1, so the tutorial mesh needs at least two sections.
             var triangles = targetMesh.GetSections()[0].triangles;
             for ( int i = 0 ; i < triangles.Count ; i++ ) {
-                targetMesh.RefreshBySelectedTriangleIndex( triangles[i].index , true );
+                // The index is read once, before the refresh, so that the label removed belongs to
+                // the triangle that was just marked placed.
+                int placedIndex = triangles[i].index;
+                targetMesh.RefreshBySelectedTriangleIndex( placedIndex , true );
+                DeleteTextMesh( placedIndex );
             }
             CurSectionID = targetMesh.GetSections()[1].sectionID;
         }
@@ -347,12 +356,28 @@
         return textmesh;
     }
 
+    /// <summary>
+    /// Removes the board label of the triangle with this index. Does nothing when the triangle has
+    /// no label: bSpawnText is off, it was placed before setup, or the label is already gone.
+    /// </summary>
     void DeleteTextMesh( int index ) {
-        foreach ( var textmesh in TextMeshList ) {
-            if ( textmesh == null ) {
-                return;
-            }
-        }
+        GameObject textmesh;
+        if ( !textMeshByIndex.TryGetValue( index , out textmesh ) ) {
+            return;
+        }
+        textMeshByIndex.Remove( index );
+        Destroy( textmesh );
+    }
+
+    /// <summary>
+    /// Removes every label still on the board. Used when the mesh changes and when the puzzle is
+    /// complete.
+    /// </summary>
+    void ClearTextMeshes() {
+        foreach ( var textmesh in textMeshByIndex.Values ) {
+            Destroy( textmesh );
+        }
+        textMeshByIndex.Clear();
     }
 
     /// <summary>
@@ -632,10 +657,7 @@
         assembledPreviews.Clear();
         // Previews, labels and the waiting list are all cleared before InitializedMesh rebuilds
         // them. PreviewStartPositions is kept, since the tray buttons do not change.
-        foreach ( var item in TextMeshList ) {
-            Destroy( item );
-        }
-        TextMeshList.Clear();
+        ClearTextMeshes();
         waitingAssembledIndex.Clear();
         InitializedMesh();
         cameraController.OnRevetDragSpeedRatio();
@@ -659,6 +681,9 @@
         cameraController.OnRevertToStartPosition();
         OnUpdateUIInfo( targetMesh.CachedSelectIndice.Count , targetMesh.polyMeshGenerator._triangles.Count );
         PieceCountLabel.SetActive( false );
+        // No spot is empty any more, so no number may stay over the finished picture, including
+        // those of triangles that were filled without a tray piece.
+        ClearTextMeshes();
     }
 
     void OnReturnToMain() {
